ScrollableContentPage can show the wrong header. If scrolling stops exactly where the sticky header should appear, it can stay up when the user scrolls back to the top, or stay missing further down. If the switching point is zero, it never appears. Setting or clearing a header after the page has loaded also leaves the previous arrangement in place.

The visible header and the :inline and :sticky pseudo-classes should always match the current offset and the headers that are set. Exactly at the switching point the sticky header should show, whichever way the user scrolled; at the very top, an inline header always wins.

The scroll handler decides when to swap headers by comparing two offsets, the one from the previous event and the current one. It reveals when the previous offset is strictly below the threshold and the current one is at or above it, and conceals when the previous offset is strictly above and the current one is at or below. Both tests accept landing exactly on the threshold, but neither accepts leaving from it, and that is the root of the trouble.

Take the threshold of 70 that the existing comment uses. Scrolling from 60 to 70 reveals the sticky header and stores 70. Scrolling on from 70 to 40 then asks whether 70 is greater than 70, which is false, so nothing conceals it. The user ends up near the top with the sticky header still showing and :sticky still set, and no later event on the way to zero helps, because the stored offset is already below the threshold.

The mirror case fails the same way. From 80 to 70 the header is concealed and 70 is stored. From 70 to 90 the reveal test asks whether 70 is less than 70, so the header stays away although the page is well past the switching point. It only recovers after the user goes below the threshold and comes up again.

A threshold of 0 is worse. The old comparison needs a previous offset below zero, which ordinary scrolling never gives, so going from 0 to 30 reveals nothing. The threshold can also move between events, for instance if the inline header grows. If it goes from 70 to 140 while the page sits at 100 with the sticky header up, a scroll to 110 finds 100 not above 140 and leaves it up.

All of these come from inferring the present state from the previous offset. What the code really needs to know is whether the sticky header is currently revealed, so I replace the stored offset with _isStickyRevealed. Each update works out what should be showing from the current offset and threshold, and acts only if that differs from the flag. Missing one crossing can then no longer strand the page, because the next update puts it right.

I considered only loosening the comparisons, making both previous-offset tests inclusive. That would mend departure from 70, but repeated events at exactly 70 would satisfy both conditions, and the reveal branch would restart the fade each time. It would also do nothing for a threshold that moves. A flag is no larger than the stored double and removes the whole class of error.

Equality needs one answer now, where today it depends on direction. I choose revealed at the threshold, because that is where the reveal test already fires and where an inline header without overlap has just left the view. The visible difference is that 80 to 70 keeps the sticky header instead of concealing it; 69 conceals it. With the new lines, 60 to 70 reveals and 70 to 40 conceals, while 80 to 70 to 90 simply stays revealed.

I also require the offset to be above zero. Without that, a threshold of 0 would hide the inline header at the very top, and a pass before the inline presenter has a measured height could trigger a reveal on a page that has not moved. With it, 0 keeps the inline header, 30 reveals the sticky one, and returning to 0 conceals it.

The other half of the problem is that the mode is chosen only in OnLoaded. If InlineHeader arrives later, say from a binding that resolves after the page is up, the inline presenter was already set to IsVisible false and nothing turns it back on. The themes bind both header contents through template bindings, so the presenter would receive the content and still not show it. OnLoaded also sets one pseudo-class without clearing the other, so a page loaded a second time while :sticky is set can carry both.

I therefore move the choice into ApplyHeaderMode, which sets both presenters, both pseudo-classes and the flag together. OnLoaded calls it, and so does OnPropertyChanged when a header goes from null to set or back. Replacing one header object with another is not a mode change, so it does not reset a revealed header. A change of OverlapHeaders only re-evaluates the threshold. Before loading I ignore all of this, since OnLoaded makes the choice anyway.

Leaving sticky-only mode has one more obligation: that mode moves the main content with a TranslateTransform and pads its bottom, and both must go or the page keeps an empty strip. I clear them only when such a transform is present, so an ordinary load does not disturb padding that a theme supplies. Clearing the value, rather than writing zero, lets a lower-priority template value show through again. With neither header set, the sticky presenter becomes hidden where it was merely transparent before, which should look the same.

OnApplyTemplate needs the same treatment. A template applied while the page is loaded brings fresh presenters, and a flag left at true would describe the old ones. Calling ApplyHeaderMode there when IsLoaded is true brings presenters and flag back into agreement, and the new scroll viewer probably raises its own scroll event once it is laid out, which settles the rest.

The fade deserves a check because it finishes later. ConcealStickyHeader hides the presenter on completion, which would be wrong if the page has meanwhile switched to sticky-only. I make the completion assign the flag's current value instead of a fixed false. Reveal and conceal both set the flag before starting their fade, so several scroll events during one fade do not restart it. I am relying on ExclusiveOperation to let a newer fade supersede an older one, as the existing calls probably already do; a header cleared in the middle of a conceal fade could still end up transparent until the next scroll event restores it, which I accept.

Tests should pin the exact landings: 60, 70, 40 ends with :inline, and 80, 70, 90 ends with :sticky. A zero threshold should reveal at 30 and conceal at 0. I would also set InlineHeader on a loaded sticky-only page and check that its presenter is visible, that only :inline is set and that the content padding is gone, then clear it again and expect the reverse. Finally, swapping one inline header for another while scrolled past the threshold should leave the sticky header up unless the new height changes the answer.

@@ -1,11 +1,12 @@
 /*
  * A page control that places its content in a scroll viewer with two optional headers. The inline
  * header scrolls away with the content, and the sticky header stays pinned to the top.
- * OnApplyTemplate fetches the four required parts and hooks the scroll event. OnLoaded picks
- * inline or sticky-only mode from which headers are set. HandleScrollChanged then pins the sticky
- * presenter and reveals or conceals it as the offset crosses the inline header's height. A shared
- * ExclusiveOperation runs the sticky header's opacity fade. The :inline and :sticky pseudo-classes
- * mirror which header is showing, so styles can react to it.
+ * OnApplyTemplate fetches the four required parts and hooks the scroll event. ApplyHeaderMode picks
+ * inline or sticky-only mode from which headers are set, on load and whenever a header is set or
+ * cleared later. UpdateStickyHeader then pins the sticky presenter and reveals or conceals it by
+ * comparing the current offset with the inline header's height. A shared ExclusiveOperation runs
+ * the sticky header's opacity fade. The :inline and :sticky pseudo-classes mirror which header is
+ * showing, so styles can react to it.
  */
 using System;
 using System.Windows.Input;
@@ -81,9 +82,10 @@
     private ContentPresenter? _mainContent;
 
     /// <summary>
-    /// The offset from the previous scroll event, used to detect when the threshold is crossed.
+    /// Whether the sticky header is showing or fading in. Compared with what the current offset
+    /// calls for, so a fade starts only when the two differ.
     /// </summary>
-    private double _lastScrollOffset;
+    private bool _isStickyRevealed;
 
     private readonly ExclusiveOperation<double> _stickyAnimation;
     private ICommand? _leftButtonCommand;
@@ -140,27 +142,20 @@
 
         // The sticky header starts invisible and only fades in on reveal.
         _stickyPresenter.Opacity = 0;
+
+        // OnLoaded does not run again for a template applied to a loaded page, so the new
+        // presenters have to be brought into the current mode here.
+        if (IsLoaded)
+        {
+            ApplyHeaderMode();
+        }
     }
 
     protected override void OnLoaded(RoutedEventArgs e)
     {
         base.OnLoaded(e);
 
-        // When both headers are null, neither branch runs and no pseudo-class is set.
-        if (InlineHeader is not null)
-        {
-            _inlinePresenter!.IsVisible = true;
-            _stickyPresenter!.IsVisible = false;
-            _stickyPresenter!.Opacity = 0;
-            PseudoClasses.Set(_inlinePseudoclass, true);
-        }
-        else if (InlineHeader is null && StickyHeader is not null)
-        {
-            _inlinePresenter!.IsVisible = false;
-            _stickyPresenter!.IsVisible = true;
-            _stickyPresenter!.Opacity = 1;
-            PseudoClasses.Set(_stickyPseudoclass, true);
-        }
+        ApplyHeaderMode();
 
         // Queued on the UI dispatcher rather than called directly, so scrolling to the top happens
         // after the current load pass.
@@ -177,10 +172,67 @@
         _scrollViewer!.ScrollToEnd();
     }
 
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        // Before loading there is nothing to correct, since OnLoaded picks the mode itself.
+        if (!IsLoaded)
+        {
+            return;
+        }
+
+        if (change.Property == InlineHeaderProperty || change.Property == StickyHeaderProperty)
+        {
+            // Only setting or clearing a header changes the mode. Swapping one header for another
+            // must not reset a sticky header that is already revealed.
+            if ((change.OldValue is null) != (change.NewValue is null))
+            {
+                ApplyHeaderMode();
+                UpdateStickyHeader();
+            }
+        }
+        else if (change.Property == OverlapHeadersProperty)
+        {
+            UpdateStickyHeader();
+        }
+    }
+
+    private void ApplyHeaderMode()
+    {
+        bool hasInlineHeader = InlineHeader is not null;
+        bool isStickyOnly = !hasInlineHeader && StickyHeader is not null;
+
+        _inlinePresenter!.IsVisible = !isStickyOnly;
+        _stickyPresenter!.IsVisible = isStickyOnly;
+        _stickyPresenter!.Opacity = isStickyOnly ? 1 : 0;
+        _isStickyRevealed = isStickyOnly;
+
+        // When both headers are null, neither pseudo-class is set.
+        PseudoClasses.Set(_inlinePseudoclass, hasInlineHeader);
+        PseudoClasses.Set(_stickyPseudoclass, isStickyOnly);
+
+        // Sticky-only mode shifts and pads the content. Both are undone when that mode ends, and
+        // the padding is left alone when the content was never shifted.
+        if (!isStickyOnly && _mainContent!.RenderTransform is TranslateTransform)
+        {
+            _mainContent!.RenderTransform = null;
+            _mainContent!.ClearValue(ContentPresenter.PaddingProperty);
+        }
+    }
+
     private void HandleScrollChanged(object? sender, ScrollChangedEventArgs e)
     {
-        // Without a sticky header there is nothing to pin or fade, so scroll events are ignored.
-        if (sender is not ScrollViewer scrollViewer || StickyHeader is null)
+        if (sender is ScrollViewer)
+        {
+            UpdateStickyHeader();
+        }
+    }
+
+    private void UpdateStickyHeader()
+    {
+        // Without a sticky header there is nothing to pin or fade.
+        if (StickyHeader is null)
         {
             return;
         }
@@ -224,20 +276,21 @@
             );
         }
 
-        // Reveal and conceal fire only when the offset crosses the threshold, not on every event
-        // past it. With a threshold of 70, going from 60 to 75 reveals the header and going from
-        // 80 to 70 conceals it.
-        if (_lastScrollOffset < stickyThreshold && scrollOffset >= stickyThreshold)
+        // The sticky header belongs on screen from the threshold onwards, whichever way the page
+        // was scrolled. With a threshold of 70 it shows at 70 and is concealed at 69. At the very
+        // top the inline header always wins, even when the threshold is 0.
+        bool shouldReveal = scrollOffset > 0 && scrollOffset >= stickyThreshold;
+
+        // Reveal and conceal fire only when the header is not already in the wanted state, not on
+        // every event.
+        if (shouldReveal && !_isStickyRevealed)
         {
             RevealStickyHeader();
         }
-        else if (_lastScrollOffset > stickyThreshold && scrollOffset <= stickyThreshold)
+        else if (!shouldReveal && _isStickyRevealed)
         {
             ConcealStickyHeader();
         }
-
-        // Must be updated after the comparison, or the next event could not detect a crossing.
-        _lastScrollOffset = scrollOffset;
     }
 
     private void RevealStickyHeader()
@@ -247,6 +300,7 @@
 
         // Made visible before fading to full opacity so the fade can be seen.
         _stickyPresenter!.IsVisible = true;
+        _isStickyRevealed = true;
         _ = _stickyAnimation.ExecuteAsync(1);
     }
 
@@ -256,10 +310,12 @@
         PseudoClasses.Set(_inlinePseudoclass, true);
 
         // Visibility is turned off only once the fade to 0 completes, so the header fades out
-        // instead of vanishing.
+        // instead of vanishing. The flag is read at that point, so a header that is wanted again
+        // by then is not hidden.
+        _isStickyRevealed = false;
         _ = _stickyAnimation.ExecuteAsync(
             0,
-            onCompleted: _ => _stickyPresenter!.IsVisible = false
+            onCompleted: _ => _stickyPresenter!.IsVisible = _isStickyRevealed
         );
     }
 
